Creating a floor generator instantiates every pooled piece synchronously in the constructor. That means 16 signs, then 60, 40 and 30 copies of each one-, two- and three-wide prefab, and 50 of each end prefab. A modest skin therefore costs hundreds of `Instantiate` calls in a single frame, and swapping skins mid-game causes a visible hitch.

Callers should be able to opt into spreading this work over several frames, with a fixed number of pieces per call, and to see how much work remains. The existing constructor must keep pregenerating everything at once. A broken skin must still fail at construction.

Today the constructor validates the skin argument, creates the shared static floor pool if needed and calls `PregenerateFloors`. That method runs a set of nested loops straight away. It instantiates 16 random signs if the skin has any. Then, per round, it instantiates one copy of every one-wide prefab for 60 rounds, every two-wide prefab for 40 rounds and every three-wide prefab for 30 rounds. Finally it runs 50 rounds that each instantiate every left end followed by every right end. Every segment copy goes through `InstantiatePregeneratedSegment`, which parks it at x = 350 and deactivates it, and the loop then recycles it into the matching pool. The only control a caller has is construction itself, so the whole cost lands in whatever frame builds the generator.

Take a skin with two one-wide prefabs, one each of two- and three-wide, one left end, one right end and some signs. The constructor performs 16 + 120 + 40 + 30 + 50 + 50 = 306 instantiations before it returns. A skin with more variety scales linearly. Nothing else in the class needs the pools full at construction time. `GenerateFloor` already copes with short pools: `AddMiddleSegment`, `AddLeftEndSegment` and `AddRightEndSegment` take from a pool only while it holds at least `MinimumPiecesToRecycle` pieces, and otherwise hand the skin's prefabs to `_builder.AddRandom`. So deferring pregeneration is safe. Floors generated early are simply built from fresh instances, and those instances feed the pools when the floors are recycled.

I want the work turned into an explicit queue that can be drained in steps. Pregeneration becomes two halves. `QueuePregeneration` records what has to be instantiated without doing it. `PregenerateNextPiece` performs exactly one instantiation from the front of that queue. On top of these sit the public members: `PregenerateStep(int pMaxInstantiations)` drains at most that many pieces and reports whether anything is left, and `CompletePregeneration` drains everything. `IsPregenerationComplete` and `PendingPregenerationCount` let a loading screen or an update loop decide when to stop calling and show progress.

The queue itself needs care, because I do not want immediate construction to change. A naive queue of one entry per prefab would change the interleaving. The current loops instantiate one copy of each prefab per round, and in the end loop the left ends come before the right ends within each round. So I model a batch as a fixed number of rounds over an ordered list of (prefab, target pool) pairs. A batch keeps a round counter and an index into the list. `Advance` moves the index and decrements the round counter when the list wraps, returning true once the last round is done. The end batch includes the left ends and then the right ends, which reproduces the shared loop. Signs stay separate: they are a total rather than a per-prefab count, each one is a fresh random `Choose`, and they go to a `Transform` pool. A plain pending-sign counter that `PregenerateNextPiece` serves first keeps them ahead of the segments, as now. Because the random draws for signs therefore happen in the same order, the non-deferred path consumes `UnityEngine.Random` exactly as before.

A simpler option would be a queue of closures, one per instantiation. That allocates hundreds of delegates per generator. Another option would be a coroutine, but this class is not a MonoBehaviour and has nothing to start one on. The budget has to come from the caller's own loop anyway. The batch approach keeps a handful of objects and computes the remaining count from round, index and list length.

For compatibility, the existing single-argument constructor chains to a new two-argument overload with `pDeferPregeneration` set to false. That overload queues the work and immediately calls `CompletePregeneration` when deferral is off. `TowerPieceGenerator` constructs the generator with just the skin, so it keeps getting fully populated pools in the constructor and sees no difference. I use an overload rather than an optional parameter so the existing constructor signature stays exactly as it is.

The constructor's failure behaviour needs attention. `InstantiatePregeneratedSegment` logs "Broken skin: " plus the skin id and throws `ArgumentNullException("pPrefab")` on a null prefab, and its comment promises that a skin with an empty slot fails in the constructor. With deferral, the first null prefab would only be reached in some later step, far from where the skin was chosen. So before queuing anything, I run the same check over the one-, two- and three-wide, left-end and right-end arrays, with the same log line and the same exception. Both modes then fail in the constructor. A small improvement is that nothing gets instantiated and left behind before the throw. The check inside `InstantiatePregeneratedSegment` stays as a backstop, and I reword its comment. Sign prefabs are not checked, just as they are not checked today.

The named counts become constants: signs 16, one-wide 60, two-wide 40, three-wide 30 and ends 50. The queue and its progress maths then read from the same values the comment describes. The comment on the old loops moves to the queuing method and still gives the per-prefab example of 120 one-wide pieces for two one-wide prefabs. The file header says the constructor pre-instantiates everything, and that now needs a qualification for deferred mode.

`ClearFloors` interacts with this. It destroys everything pooled in the segment, end and floor pools. If a deferred queue were still pending, a caller's next `PregenerateStep` would quietly refill the pools it had just emptied. I drop all queued work there, signs included, so that after clearing `IsPregenerationComplete` is true and nothing is instantiated behind the caller's back. Already pooled signs remain untouched, as today, and the summary gains a sentence about the dropped queue.

There are several edge cases. `PregenerateStep` with a budget below one throws `ArgumentOutOfRangeException`, because a zero budget would loop forever from a caller expecting progress. Calling it after completion does nothing and returns true. Batches whose prefab lists are empty are never enqueued, so a skin without three-wide prefabs simply has no such batch. That matches the loops, which did nothing for empty arrays. `PregenerateNextPiece` is only reached while something is pending, so its `Peek` cannot hit an empty queue. The sign counter is decremented only after a successful instantiation, so if a sign prefab throws, a later call retries rather than silently skipping it.

Here is an example in deferred mode with the skin above. Construction instantiates nothing and `PendingPregenerationCount` is 306. `PregenerateStep(50)` instantiates the 16 signs and then 34 one-wide pieces, alternating between the two prefabs, and returns false with 256 left. Seven such calls finish the job: six full ones cover 300 pieces, and the seventh instantiates the final 6 right and left ends and returns true. In immediate mode the same 306 instantiations happen inside the constructor in the same order as today.

A second example is `GenerateFloor(6, "12")` called right after the first step. The one-wide pool holds 34 pieces, which is at least four, so one-wide middles come from the pool. The two- and three-wide pools and both end pools are still empty, so those pieces come from `_builder.AddRandom`. Such floors are still valid, and when they are recycled their pieces join the pools like any others.

Tests should pin down several things. The single-argument constructor leaves `IsPregenerationComplete` true, with pool counts of 60, 40, 30 and 50 per prefab. The deferred constructor leaves the pools empty and reports the full pending count. `PregenerateStep` never exceeds its budget and finishes at exactly zero pending. A null segment prefab throws from both constructors. `ClearFloors` during deferral ends with nothing pending.

@@ -1,12 +1,14 @@
 /*
  * Builds platform floors from a skin's segment prefabs and takes them apart again for reuse. The
  * constructor pre-instantiates hidden copies of every segment prefab and sign into pools, one per
- * kind of piece. GenerateFloor lays a left end, a random run of one-, two- and three-wide middles
+ * kind of piece, either at once or, when deferred, a bounded number at a time through
+ * PregenerateStep. GenerateFloor lays a left end, a random run of one-, two- and three-wide middles
  * and a right end through a FloorObjectBuilder between Begin and End. RecycleFloor reverses this,
  * sending each segment back to a pool chosen by its position and width in the floor's metadata.
  * The Floor objects come from one static pool shared by all instances of this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -33,6 +35,23 @@
         /// </summary>
         protected const float MinimumPiecesToRecycle = 4;
 
+        /// <summary>
+        /// Pregeneration counts. Signs are a total, each a random choice from the skin; the others
+        /// are copies per prefab.
+        /// </summary>
+        protected const int PregeneratedSigns = 16;
+        protected const int PregeneratedOneWideCopies = 60;
+        protected const int PregeneratedTwoWideCopies = 40;
+        protected const int PregeneratedThreeWideCopies = 30;
+        protected const int PregeneratedEndCopies = 50;
+
+        /// <summary>
+        /// Pregeneration still to be done, in instantiation order: the pending signs first, then each
+        /// queued batch in turn.
+        /// </summary>
+        protected readonly Queue<PregenerationBatch> _pendingPregeneration = new Queue<PregenerationBatch>();
+        protected int _pendingSigns;
+
         protected FloorSkin _floorSkin;
         /// <summary>
         /// Static: the first constructed instance creates it, and every instance takes from,
@@ -40,7 +59,16 @@
         /// </summary>
         protected static IPool<Floor> _floorPool;
 
-        public PoolingFloorGenerator(FloorSkin pSkinManifest) {
+        public PoolingFloorGenerator(FloorSkin pSkinManifest) : this(pSkinManifest, false) {
+        }
+
+        /// <summary>
+        /// With pDeferPregeneration false every pooled piece is instantiated here. With true the
+        /// skin is still checked for empty segment slots here, but the pieces are only queued;
+        /// PregenerateStep or CompletePregeneration instantiates them later. Floors can be generated
+        /// meanwhile, because the builder falls back to prefabs while a pool is short.
+        /// </summary>
+        public PoolingFloorGenerator(FloorSkin pSkinManifest, bool pDeferPregeneration) {
             if (pSkinManifest == null) {
                 throw new ArgumentNullException("pSkinManifest");
             }
@@ -51,7 +79,11 @@
                 _floorPool = new Pool<Floor>(() => new GameObject("Floor").AddComponent<Floor>(), 50, true);
             }
 
-            PregenerateFloors();
+            ValidateSegmentPrefabs();
+            QueuePregeneration();
+            if (!pDeferPregeneration) {
+                CompletePregeneration();
+            }
         }
 
         public FloorSkin FloorSkin {
@@ -59,51 +91,126 @@
         }
 
         /// <summary>
-        /// Counts are per prefab: 16 signs in total, each a random choice, then 60 copies of each
-        /// one-wide, 40 of each two-wide, 30 of each three-wide and 50 of each left and right end
-        /// prefab. A skin with two one-wide prefabs gets 120 one-wide pieces.
-        /// </summary>
-        private void PregenerateFloors() {
-            if (_floorSkin.Signs.Length > 0) {
-                for (int i = 0; i < 16; i++) {
-                    var sign = Object.Instantiate(_floorSkin.Signs.Choose()) as Transform;
-                    GameObjectUtility.SetVisibleRecursively(sign, false);
-                    _recycledSigns.Recycle(sign);
-                }
-            }
-
-            for (int i = 0; i < 60; i++) {
-                foreach (var oneWide in _floorSkin.OneWidthSegments) {
-                    _recycledSegments[0].Recycle(InstantiatePregeneratedSegment(oneWide));
-                }
-            }
-
-            for (int i = 0; i < 40; i++) {
-                foreach (var twoWide in _floorSkin.TwoWidthSegments) {
-                    _recycledSegments[1].Recycle(InstantiatePregeneratedSegment(twoWide));
-                }
-            }
-
-            for (int i = 0; i < 30; i++) {
-                foreach (var threeWide in _floorSkin.ThreeWidthSegments) {
-                    _recycledSegments[2].Recycle(InstantiatePregeneratedSegment(threeWide));
-                }
-            }
-
-            for (int i = 0; i < 50; i++) {
-                foreach (var leftEnd in _floorSkin.LeftEndSegments) {
-                    _recycledLeftSegments.Recycle(InstantiatePregeneratedSegment(leftEnd));
-                }
-
-                foreach (var rightEnd in _floorSkin.RightEndSegments) {
-                    _recycledRightSegments.Recycle(InstantiatePregeneratedSegment(rightEnd));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null prefab logs the skin id before throwing, so a skin with an empty slot fails in
-        /// the constructor. Copies are parked at x = 350 and deactivated until a floor claims them.
+        /// True once every queued piece has been instantiated, or after ClearFloors dropped the rest.
+        /// </summary>
+        public bool IsPregenerationComplete {
+            get { return _pendingSigns == 0 && _pendingPregeneration.Count == 0; }
+        }
+
+        /// <summary>
+        /// Number of pieces, signs included, still waiting to be instantiated.
+        /// </summary>
+        public int PendingPregenerationCount {
+            get {
+                int pending = _pendingSigns;
+                foreach (PregenerationBatch batch in _pendingPregeneration) {
+                    pending += batch.RemainingPieces;
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Instantiates at most pMaxInstantiations queued pieces, so the work can be spread over
+        /// several frames. Returns true once nothing is left to instantiate.
+        /// </summary>
+        public bool PregenerateStep(int pMaxInstantiations) {
+            if (pMaxInstantiations < 1) {
+                throw new ArgumentOutOfRangeException("pMaxInstantiations");
+            }
+
+            for (int i = 0; i < pMaxInstantiations && !IsPregenerationComplete; i++) {
+                PregenerateNextPiece();
+            }
+
+            return IsPregenerationComplete;
+        }
+
+        /// <summary>
+        /// Instantiates everything still queued in one go.
+        /// </summary>
+        public void CompletePregeneration() {
+            while (!IsPregenerationComplete) {
+                PregenerateNextPiece();
+            }
+        }
+
+        /// <summary>
+        /// Queues the pieces without instantiating any. Counts are per prefab: 16 signs in total,
+        /// each a random choice, then 60 copies of each one-wide, 40 of each two-wide, 30 of each
+        /// three-wide and 50 of each left and right end prefab. A skin with two one-wide prefabs
+        /// gets 120 one-wide pieces. Each round of a batch instantiates one copy of every prefab in
+        /// it, and within the end batch the left ends come before the right ends.
+        /// </summary>
+        private void QueuePregeneration() {
+            _pendingSigns = _floorSkin.Signs.Length > 0 ? PregeneratedSigns : 0;
+
+            EnqueueBatch(new PregenerationBatch(PregeneratedOneWideCopies)
+                .Include(_floorSkin.OneWidthSegments, _recycledSegments[0]));
+            EnqueueBatch(new PregenerationBatch(PregeneratedTwoWideCopies)
+                .Include(_floorSkin.TwoWidthSegments, _recycledSegments[1]));
+            EnqueueBatch(new PregenerationBatch(PregeneratedThreeWideCopies)
+                .Include(_floorSkin.ThreeWidthSegments, _recycledSegments[2]));
+            EnqueueBatch(new PregenerationBatch(PregeneratedEndCopies)
+                .Include(_floorSkin.LeftEndSegments, _recycledLeftSegments)
+                .Include(_floorSkin.RightEndSegments, _recycledRightSegments));
+        }
+
+        /// <summary>
+        /// Batches without prefabs are left out, so a skin lacking a kind of piece queues nothing
+        /// for it.
+        /// </summary>
+        private void EnqueueBatch(PregenerationBatch pBatch) {
+            if (pBatch.RemainingPieces > 0) {
+                _pendingPregeneration.Enqueue(pBatch);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates exactly one queued piece. Only called while pregeneration is incomplete.
+        /// </summary>
+        private void PregenerateNextPiece() {
+            if (_pendingSigns > 0) {
+                var sign = Object.Instantiate(_floorSkin.Signs.Choose()) as Transform;
+                GameObjectUtility.SetVisibleRecursively(sign, false);
+                _recycledSigns.Recycle(sign);
+                _pendingSigns--;
+                return;
+            }
+
+            PregenerationBatch batch = _pendingPregeneration.Peek();
+            batch.CurrentTarget.Recycle(InstantiatePregeneratedSegment(batch.CurrentPrefab));
+            if (batch.Advance()) {
+                _pendingPregeneration.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Applies the null check of InstantiatePregeneratedSegment to every segment prefab before
+        /// anything is instantiated, so a broken skin fails in the constructor even when
+        /// pregeneration is deferred. Sign prefabs are not checked.
+        /// </summary>
+        private void ValidateSegmentPrefabs() {
+            ValidateSegmentPrefabs(_floorSkin.OneWidthSegments);
+            ValidateSegmentPrefabs(_floorSkin.TwoWidthSegments);
+            ValidateSegmentPrefabs(_floorSkin.ThreeWidthSegments);
+            ValidateSegmentPrefabs(_floorSkin.LeftEndSegments);
+            ValidateSegmentPrefabs(_floorSkin.RightEndSegments);
+        }
+
+        private void ValidateSegmentPrefabs(Transform[] pPrefabs) {
+            foreach (Transform prefab in pPrefabs) {
+                if (prefab == null) {
+                    Debug.LogError("Broken skin: " + _floorSkin.Id);
+                    throw new ArgumentNullException("pPrefab");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null prefab logs the skin id before throwing. ValidateSegmentPrefabs makes the same
+        /// check up front, so a skin with an empty slot still fails in the constructor. Copies are
+        /// parked at x = 350 and deactivated until a floor claims them.
         /// </summary>
         private GameObject InstantiatePregeneratedSegment(Transform pPrefab) {
             if (pPrefab == null) {
@@ -277,7 +384,8 @@
 
         /// <summary>
         /// Because _floorPool is static, this empties the floor pool for every generator, not just
-        /// this one.
+        /// this one. Pregeneration still queued is dropped, so the emptied pools are not refilled
+        /// afterwards.
         /// </summary>
         public void ClearFloors() {
             Debug.LogWarning("FLOORS WERE CLEARED.");
@@ -300,7 +408,57 @@
                 Object.Destroy(_floorPool.Take().gameObject);
             }
 
+            _pendingSigns = 0;
+            _pendingPregeneration.Clear();
+
             _completedFloors.Clear();
+        }
+
+        /// <summary>
+        /// A run of rounds, each instantiating one copy of every included prefab in order, with each
+        /// copy recycled into the pool its prefab was included with.
+        /// </summary>
+        protected sealed class PregenerationBatch {
+            private readonly List<Transform> _prefabs = new List<Transform>();
+            private readonly List<RandomizedPool<GameObject>> _targets = new List<RandomizedPool<GameObject>>();
+            private int _remainingRounds;
+            private int _nextIndex;
+
+            public PregenerationBatch(int pRounds) {
+                _remainingRounds = pRounds;
+            }
+
+            public int RemainingPieces {
+                get { return _remainingRounds * _prefabs.Count - _nextIndex; }
+            }
+
+            public Transform CurrentPrefab {
+                get { return _prefabs[_nextIndex]; }
+            }
+
+            public RandomizedPool<GameObject> CurrentTarget {
+                get { return _targets[_nextIndex]; }
+            }
+
+            public PregenerationBatch Include(Transform[] pPrefabs, RandomizedPool<GameObject> pTarget) {
+                foreach (Transform prefab in pPrefabs) {
+                    _prefabs.Add(prefab);
+                    _targets.Add(pTarget);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Moves past the current piece and returns true once the last round is finished.
+            /// </summary>
+            public bool Advance() {
+                _nextIndex++;
+                if (_nextIndex == _prefabs.Count) {
+                    _nextIndex = 0;
+                    _remainingRounds--;
+                }
+                return _remainingRounds == 0;
+            }
         }
     }
 }
